A travel-card transaction keeps its day and its time of day in two separate values, so any list or detail view that wants to show or order by the moment of the transaction has to join them itself. Please let the transaction offer that moment as one bindable value. Header entries in the list stand for no single transaction and should give no moment instead of a meaningless date. A bound view should refresh when the day, the time or the header flag changes later. The JSON we read and write must stay as it is.

The transaction reads its day from "tranDate" into a DateTime and its time of day from "tranTime" into a TimeSpan. The comment on TranTime says outright that the two are kept apart. That mirrors the JSON well, but nothing in the class puts them back together, so a view that wants one moment needs either two bindings or its own arithmetic.

The arithmetic is easy to get slightly wrong. Adding TranTime straight onto TranDate is only right while TranDate sits at midnight, and a DateTime gives no promise of that. Doing the join once, next to the two values it depends on, settles the question for every consumer. I add a read-only TranDateTime that takes TranDate.Date and adds TranTime.

Take an entry with TranDate 2019-03-14 00:00 and TranTime 18:05. Today a consumer gets those two values and nothing else; with the new property it also gets 2019-03-14 18:05. If TranDate arrives as 2019-03-14 18:05 with the same TranTime, a naive sum lands on 2019-03-15 12:10, whereas taking the date part first still gives 2019-03-14 18:05. The cost is that a time carried only in TranDate is ignored, which I accept because TranTime is the field meant to hold it.

Headers need a decision. The same class serves as a header when IsHeader is true, and such an entry probably never gets a date, so TranDate stays at its default of 0001-01-01. Joined with a zero TranTime, that would put a date from year one on the screen. I therefore make the result a nullable DateTime and return null for headers. I test IsHeader and not IsRow, because the two flags are independent settable values and IsHeader is the one that says directly that the entry is not a transaction.

A computed property is only useful for binding if the view hears about changes. At present TranDate, TranTime and IsHeader are auto-properties, and the comment at the top of the class confirms that only IsExpanded reports itself. If I left them so, a row already on screen would keep an old moment after its date changed. Each of the three therefore gets a backing field and a setter that calls OnPropertyChanged with its own name and then with "TranDateTime". The value is stored before either call, so a handler that reads back sees the new state.

I considered a plain method that returns the joined value, with no notifications at all. It would be smaller, but a XAML binding cannot use a method directly, and this class already derives from ViewModelBase for exactly that kind of use. I also considered storing the joined value in a field and updating it from the setters, but that adds a third copy of the same information that could drift. Computing it on read is cheap and cannot disagree with its sources. The setters raise on every assignment, even when the value is the same, which costs at most a redundant refresh.

The JSON must not change. The existing attributes stay on TranDate and TranTime, so both keys map as before, and IsHeader still starts as false through its field initializer. The new property carries JsonIgnore; without it, serializing an entry would write an extra member. Deserialization now runs through setters that notify, which should be harmless with no subscriber attached, though the base implementation of OnPropertyChanged still has to be checked for that.

Existing callers are unaffected in type and value: the response and group entities build lists of this class, and those lists still compile and hold the same objects. What a caller can notice is the additional change events from the three properties. The comment at the top of the class would become false, so it has to name all the properties that notify and mention the joined one.

Tests should pin the plain join, the case where TranDate carries a time of its own, and null for a header, including an entry whose IsHeader is switched on and then off again. Another should subscribe to the change event and assert that setting each of TranDate, TranTime and IsHeader reports both its own name and "TranDateTime". A last one should serialize an entry and check that no "TranDateTime" member appears.

@@ -1,8 +1,9 @@
 /*
  * Holds one travel-card transaction from JSON: amounts in the transaction currency and THB, date,
  * time, channel, type, rate with its exponent, merchant and reference code. It also has flags for
- * list display. Only IsExpanded passes its name to OnPropertyChanged when set; the rest are
- * auto-properties, so later changes to them send no notification.
+ * list display. TranDateTime joins the date and time for binding. TranDate, TranTime, IsHeader and
+ * IsExpanded call OnPropertyChanged when set; the other settable ones are auto-properties, so later
+ * changes to them send no notification.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,14 +22,34 @@
         [JsonProperty("tranTHBAmount")]
         public decimal TranTHBAmount { get; set; }
 
+        private DateTime _tranDate;
         [JsonProperty("tranDate")]
-        public DateTime TranDate { get; set; }
+        public DateTime TranDate
+        {
+            get { return _tranDate; }
+            set
+            {
+                _tranDate = value;
+                this.OnPropertyChanged("TranDate");
+                this.OnPropertyChanged("TranDateTime");
+            }
+        }
 
+        private TimeSpan _tranTime;
         /// <summary>
         /// Read from "tranTime" as a TimeSpan, kept apart from the date in TranDate.
         /// </summary>
         [JsonProperty("tranTime")]
-        public TimeSpan TranTime { get; set; }
+        public TimeSpan TranTime
+        {
+            get { return _tranTime; }
+            set
+            {
+                _tranTime = value;
+                this.OnPropertyChanged("TranTime");
+                this.OnPropertyChanged("TranDateTime");
+            }
+        }
 
         [JsonProperty("tranChannel")]
         public TVCChannelEnum TranChannel { get; set; }
@@ -52,15 +73,42 @@
         public string SyrorelRefCode { get; set; }
 
         /// <summary>
+        /// The day in TranDate joined with the time of day in TranTime, or null for a header entry.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TranDateTime
+        {
+            get
+            {
+                if (IsHeader)
+                {
+                    return null;
+                }
+                return TranDate.Date + TranTime;
+            }
+        }
+
+        /// <summary>
         /// Unlike the DateTime month in TransactionGroupEntity, this is a string, and it has no
         /// JSON key attribute.
         /// </summary>
         public string TransactionMonth { get; set; }
 
+        private bool _isHeader = false;
         /// <summary>
         /// By default an entry counts as a row and not a header.
         /// </summary>
-        public bool IsHeader { get; set; } = false;
+        public bool IsHeader
+        {
+            get { return _isHeader; }
+            set
+            {
+                _isHeader = value;
+                this.OnPropertyChanged("IsHeader");
+                this.OnPropertyChanged("TranDateTime");
+            }
+        }
 
         public bool IsRow { get; set; } = true;
 
